The OK button on the friend code keypad only catches up with the entry on a key press. After the entry is cleared, or the player's own code is set late, it can stay lit for an unusable code. It should always match the entry.

The rule for the OK button is sound: it is active when CurrentString has MaxCharacters characters and differs from MyFriendCode. The trouble is when the rule runs. It sits in the key handling, right after the entry is extended or shortened, yet ClearEntry and SetYourOwnCode also change what it depends on. ClearEntry only empties the string, and SetYourOwnCode only stores the code, so neither touches StringIsAtMaximum or the button.

The holder is built for 12 characters by its caller, which hands CurrentString to a popup for adding a friend. Say the player has typed 123456789012 and their own code is 999999999999. Calling ClearEntry today gives an empty CurrentString while StringIsAtMaximum stays true and OK stays active, offering to confirm nothing. With the change, the flag becomes false and the button is deactivated in the same call. Likewise, if 123456789012 is typed first and SetYourOwnCode then receives that same value, OK stays active today; afterwards it is deactivated, while the flag stays true because the entry is still full.

I could just deactivate the button inside ClearEntry, but that leaves the own-code case open and puts a second copy of the decision in the class. Moving the whole rule into one private method, called from all three places, keeps a single definition. Key presses behave as they do now, since the same check runs at the same point. Evaluating it every frame would also work, but it would call Activate or Deactivate constantly, and I don't want to lean on those being harmless when repeated. For the same reason it is worth checking that SetYourOwnCode is not called each frame.

A test should pin down clearing a full entry, setting a matching own code after a full entry, and setting a different one, where OK must remain active. Replacing a matching own code with another should also light the button without a further key press.

@@ -64,11 +64,27 @@
 		public void SetYourOwnCode(string code)
 		{
 			MyFriendCode = code;
+			RefreshOkButton();
 		}
 
 		public void ClearEntry()
 		{
 			CurrentString = string.Empty;
+			RefreshOkButton();
+		}
+
+		private void RefreshOkButton()
+		{
+			StringIsAtMaximum = CurrentString.Length == MaxCharacters;
+
+			if (StringIsAtMaximum && CurrentString != MyFriendCode)
+			{
+				bottombuttonmanager.Activate();
+			}
+			else
+			{
+				bottombuttonmanager.Deactivate();
+			}
 		}
 
 		public bool UpdateKeyLayoutHolder(SEngine.Player.Player player, Vector2 Offset, float DeltaTime, out bool PressedAddFriend)
@@ -103,16 +119,7 @@
 					CurrentString = build;
 				}
 
-				StringIsAtMaximum = CurrentString.Length == MaxCharacters;
-
-				if (StringIsAtMaximum && CurrentString != MyFriendCode)
-				{
-					bottombuttonmanager.Activate();
-				}
-				else
-				{
-					bottombuttonmanager.Deactivate();
-				}
+				RefreshOkButton();
 			}
 
 			int PressedButton = -1;
